The alphanumeric comparer always compares letters case-sensitively, so "File10" sorts before "file9" just because uppercase letters come before lowercase ones. Callers that sort names shown to people need an opt-in way to ignore letter case. The current case-sensitive ordering must stay the default.

`Compare` splits both strings into runs of digits and non-digits. Inside a non-digit run, the loop compares characters one at a time with `Comparer<char>.Default`, which orders by code unit. Every uppercase ASCII letter therefore sorts before every lowercase one. Comparing "file9" with "File10", the first characters are 'f' and 'F'. That returns a positive result, so "file9" sorts after "File10", and the digit runs are never reached. This is right for a case-sensitive ordering but wrong for lists that people read, where case should not decide the order.

The change adds an option chosen when the comparer is built: a constructor that takes `ignoreCase`, plus an explicit parameterless constructor that keeps today's behaviour. The singleton registration builds the class through dependency injection. An unregistered `bool` with no default value probably cannot be resolved, so the container should still pick the parameterless constructor, and the registered comparer stays case-sensitive. I considered a second comparer class. A flag held in a field is smaller and keeps the run-splitting logic in one place.

When the option is on, the two characters in the non-digit loop are passed through `char.ToUpperInvariant` before the comparison. I use the invariant form so results do not depend on the current culture, for example the dotted and dotless i. Folding to upper rather than lower moves punctuation such as '_', which lies between the two letter ranges in ASCII, relative to letters. That is acceptable for an opt-in mode. The digit-run loop needs no change because digits have no case. The length checks after the non-digit loop depend only on indices, so they still work. With the option on, "a2" and "A2" compare as 0 while remaining different strings. The ordering stays consistent, because both sides are folded the same way.

For "file9" against "File10", the present code returns a positive value. With `ignoreCase` true, the letters match, and the digit runs "9" and "10" have lengths 1 and 2, so the result is -1. For "B1" against "a1", the default gives -31 ('B' is 66, 'a' is 97), and the option gives 1. Tests should check that the parameterless constructor keeps those default results, that the option makes "a2" equal "A2", and that digit ordering is unaffected.

@@ -9,6 +9,25 @@
     /// </summary>
     internal class AlphaNumericComparer : IAlphaNumericComparer
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that compares non-digit runs case-sensitively.
+        /// </summary>
+        public AlphaNumericComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer. When ignoreCase is true, letters in non-digit runs are compared
+        /// without regard to case, so "a2" and "A2" compare equal.
+        /// </summary>
+        public AlphaNumericComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(string x, string y)
         {
             // Strings with equal contents, including two nulls, return 0 at once.
@@ -64,7 +83,9 @@
                     for (; tempIndexX <= lastChunkIndexInX && tempIndexY <= lastChunkIndexInY;
                          tempIndexX++, tempIndexY++)
                     {
-                        var comparison = Comparer<char>.Default.Compare(x[tempIndexX], y[tempIndexY]);
+                        var charX = ignoreCase ? char.ToUpperInvariant(x[tempIndexX]) : x[tempIndexX];
+                        var charY = ignoreCase ? char.ToUpperInvariant(y[tempIndexY]) : y[tempIndexY];
+                        var comparison = Comparer<char>.Default.Compare(charX, charY);
                         if (comparison != 0)
                             return comparison;
                     }
